When a hash check fails or a local or temporary file is missing, the exception that reaches the handler does not let code find out which file was involved. The hash error drops that information entirely, and the missing-file errors only mention the path inside a localized sentence. Handlers should be able to read the affected file directly from these three errors, with their texts unchanged.

All three exception types are given the identity of a file when they are constructed, and none of them keeps it as data. WrongHashException is the worst case: it accepts tempFilePath, hands an empty string to the base constructor and never touches the argument again. The two missing-file types do use their argument, but only to fill a localized format string, so a handler that wants the path back would have to pick it out of a sentence whose wording depends on the language.

Take new WrongHashException("report.pdf"). Today the base receives "", and the string "report.pdf" is gone as soon as the constructor returns. With the value stored, the base still receives "", but affectedFile holds "report.pdf". For new MissingLocalFileException(@"C:\Data\a.txt") the formatted text is the same before and after, because the call to string.Format keeps the same arguments; what is new is that filePath returns C:\Data\a.txt as it was passed, whatever the language.

I considered putting the file into the text of WrongHashException, since its Message is empty. That would change what users see: the attachment handling worker copies displayableErrorMessage into a message, and choosing a wording there also needs a localized string. Carrying the value as a separate member leaves that decision to the handler. I also don't want the member on OaiException itself, because types such as UploadAccountException take only a message and would expose a file that is always null.

Naming needs some care. For the missing-file types the argument is a path, so the members take the constructor's parameter names, tempFilePath and filePath. For the hash error the parameter is called tempFilePath, yet the worker passes the attachment's DisplayName, so a member called tempFilePath would invite somebody to open it as a file. I call it affectedFile and say in its comment that it can be a display name. The parameter keeps its name, so any call that uses a named argument still compiles. All three members are readonly, because the file an error refers to should not change while the exception travels up to its handler.

No existing throw has to change, since the constructor signatures stay as they are. Nothing validates the value either: a null argument is simply stored as null, which is better than an error type failing while it reports another failure. A test should construct each type with a known string and check that the member returns exactly that string, that WrongHashException still has an empty Message and displayableErrorMessage, and that both missing-file texts still equal the localized format with the path inserted. Whether the handlers should start displaying the file for a hash error is a separate decision.

@@ -24,8 +24,19 @@
 
     public class WrongHashException : OaiException
     {
+        /// <summary>
+        /// Identifies the file that failed the hash check, exactly as the thrower passed it. This
+        /// can be a display name instead of a full path, so do not rely on it to open the file.
+        /// </summary>
+        public readonly String affectedFile;
+
+        /// <summary>
+        /// Message and displayableErrorMessage are both empty for this type. The file is only
+        /// available through affectedFile.
+        /// </summary>
         public WrongHashException(String tempFilePath) : base("")
         {
+            this.affectedFile = tempFilePath;
         }
     }
 
@@ -39,18 +50,32 @@
     public class MissingLocalTempFileException : OaiException
     {
         /// <summary>
+        /// Path of the missing temp file as the thrower passed it, so that handlers do not have to
+        /// take it out of the localized text.
+        /// </summary>
+        public readonly String tempFilePath;
+
+        /// <summary>
         /// The temp path is the only format argument, so it shows up in both Message and
         /// displayableErrorMessage.
         /// </summary>
         public MissingLocalTempFileException(String tempFilePath) : base(string.Format(Strings.oaiexception_missingtempfile, tempFilePath))
         {
+            this.tempFilePath = tempFilePath;
         }
     }
 
     public class MissingLocalFileException : OaiException
     {
+        /// <summary>
+        /// Path of the missing local file as the thrower passed it, so that handlers do not have to
+        /// take it out of the localized text.
+        /// </summary>
+        public readonly String filePath;
+
         public MissingLocalFileException(String filePath) : base(string.Format(Strings.oaiexception_missinglocalfile, filePath))
         {
+            this.filePath = filePath;
         }
     }
 
